When the refund form with a payment channel runs unattended, the last "/"-separated host value always becomes the channel. A channel code therefore also ends up as the authorization number, and a host that sends only transaction numbers gets one of them reported as the channel. Only a real channel entry should set Param4, and it should not appear among the original transaction numbers. The expected host format should be documented, and attended use should stay the same.

Km_UnionRetMemoBankFormQCT handles both ways of filling its results in SetValues. With the combo present, Param4 comes from the selected index. With Channel null, which is the unattended case, Param4 is simply the last element whenever there is more than one value. By then the whole array has already gone to base.SetValues, so the same element is used twice. The present comment even records the side effect: for "123/wx", "wx" also lands in OrgAuthId.

There are two faults with one cause: nothing decides whether the last value really is a channel before the values are handed out. For "123/wx" the present lines give Param1 "123" and Param4 "wx", but OrgAuthId is "wx" too, which is not an authorization number. For "123/A1/999" on a form with three fields, Param4 becomes "999", although that is probably the reference number and the host named no channel at all. A refund that reads Param4 to pick its route would be working from a transaction number.

I want to make that decision where the host string is split, so I override UseHostValues in this class and leave SetValues with only the combo case. Patching the else branch would not be enough, because base.SetValues has already consumed the array by that point. The channel is taken off when there is a value before it and either it is "wx" or "zfb", or there are more values than Boxes has entries. The count rule matters because the class summary also allows other channels: on a form with one field, "123/yl" still gives Param4 "yl" as it does now. Accepting only the two known codes would lose that.

With the new lines, "123/wx" gives Param1 "123", Param4 "wx" and an empty OrgAuthId, whatever the number of fields. On three fields, "123/A1/999" leaves Param4 empty and passes all three values on, while "123/A1/999/wx" gives "wx" and passes on the same three. A lone "wx" stays the order number, as today, since nothing precedes it. One case remains ambiguous: "123/yl" on three fields now counts as two transaction values with no channel. A host that wants another channel there has to fill every field first, so I describe the format in the class summary.

The caller I know of reads Param1 and Param4 from such a form, and both keep their values when the host sends an order number followed by wx or zfb. Whether any caller relies on finding the channel in OrgAuthId still has to be checked, but it seems unlikely. Tests should pin the inputs above with one and three fields, including the lone value and the extra unknown channel. They should also confirm that the three combo choices still give "wx", "zfb" and an empty string.

@@ -250,7 +250,9 @@
     }
 
     /// <summary>
-    /// 退货原交易信息输入，带支付渠道：Param1 原订单号，Param4 渠道（wx/zfb/其他）
+    /// 退货原交易信息输入，带支付渠道：Param1 原订单号，Param4 渠道（wx/zfb/其他）。
+    /// 无人值守时主程序传入 "原订单号/.../渠道"：最后一项为 wx、zfb 或超出输入项个数时作为渠道，
+    /// 否则视为未传渠道，Param4 为空
     /// </summary>
     public class Km_UnionRetMemoBankFormQCT : Km_UnionRetMemoBankForm_new
     {
@@ -267,11 +269,23 @@
             base.SetValues(values);
             Param1 = OrgSerialNo;
             // Index 0 gives "wx", index 1 gives "zfb" and the third choice gives "". When
-            // unattended, OnLoad never runs, so Channel is null and the last '/'-separated value
-            // becomes the channel: "123/wx" gives Param1 "123" and Param4 "wx", and "wx" also
-            // lands in OrgAuthId.
+            // unattended, OnLoad never runs, so Channel is null and Param4 keeps what
+            // UseHostValues took from the host.
             if (Channel != null) Param4 = Channel.SelectedIndex == 0 ? "wx" : Channel.SelectedIndex == 1 ? "zfb" : "";
-            else if (values.Length > 1) Param4 = values[values.Length - 1];
+        }
+
+        protected override void UseHostValues()
+        {
+            List<string> values = new List<string>(HostCode.Trim().Split('/'));
+            int last = values.Count - 1;
+            // The last value is the channel when it is a known code or when there are more values
+            // than input fields; a single value is always the order number. With 3 fields,
+            // "123/A1/999" has no channel and "123/A1/999/wx" has "wx".
+            bool hasChannel = last > 0 && (values[last] == "wx" || values[last] == "zfb" || values.Count > Boxes.Count);
+            Param4 = hasChannel ? values[last] : "";
+            // The channel is taken off first, so it never lands in the transaction numbers.
+            if (hasChannel) values.RemoveAt(last);
+            SetValues(values.ToArray());
         }
 
         protected override void OnLoad(EventArgs e)
